The only mouse route to closing an event's tab is a right click followed by a menu choice; a middle click on a tab does nothing. With many events open, clearing tabs one by one is tedious. A middle click on a tab should close that tab, as browsers do, but only when the button goes down and comes up on the same tab. The right-click menu should stay as it is.

OnMouseUp handles one button only. After calling the base method it returns for anything that is not MouseButtons.Right, so a middle click reaches the control and is dropped. For a right click it walks the tab rectangles, stores the page it hits in m_menuPage and shows m_menu at the mouse position. The class summary describes that menu as the way to close tabs, so each closed tab costs a right click and a second click on a menu item.

The search for the tab under the mouse is already there, but it is tied to opening the menu. I want the same hit test for the middle button, so I move the loop into a small helper that takes the MouseEventArgs and returns a page or null. Taking the event arguments rather than a Point also means no extra using directive. The right-click branch then asks the helper for the page and shows the menu only when there is one, which gives the same result as the present loop: the first rectangle containing e.Location wins, and a click outside every tab does nothing.

The simplest version would close whatever tab is under the mouse on release. I don't want that, because closing has no confirmation here, and a user who presses on the wrong tab should be able to slide away before letting go. So OnMouseDown remembers the page under a middle press, and OnMouseUp closes it only if the release lands on that same page. I compare page references rather than indexes. The main window also closes tabs itself, for instance when events go missing, and if tabs shift between press and release an index could point at a different event. A reference can't match the wrong one.

Take three tabs at indexes 0, 1 and 2. A middle press and release on tab 1 now leaves TabCount at 3, because e.Button is Middle and the method returns early. With the change, the remembered page equals the page under the release, CloseTab runs on it, and TabCount becomes 2. Press on tab 1 and release on tab 2, and both versions leave three tabs. A press outside all tabs remembers null, and the explicit null check keeps a release outside the tabs from counting as a match. The remembered page is cleared on every middle release, so an old press can't pair with a later one.

Closing goes through the existing CloseTab, which disposes the page, so the new gesture should leave the main window in the same state as closing from the menu; that the window follows the selection properly afterwards still has to be checked. The class summary needs a sentence about the new gesture. A test should pin down the same-tab click, the press and release on different tabs, a release outside the tabs, a middle click on a tab that isn't selected, and a right click still opening the menu for the tab under the mouse.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The main window's tabs, one per open event; each page's Tag holds the event ID. Its menu
-    /// closes the tab under the mouse, all tabs, or all but that one.
+    /// closes the tab under the mouse, all tabs, or all but that one. A middle click on a tab
+    /// closes it too.
     /// </summary>
     internal class EventTabControl : TabControl
     {
         private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
         private TabPage m_menuPage;
+        private TabPage m_middlePressedPage;
 
         public EventTabControl()
         {
@@ -104,20 +106,39 @@
             page.Dispose();
         }
 
+        private TabPage PageUnderMouse(MouseEventArgs e)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                    return TabPages[i];
+            }
+            return null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Middle)
+                m_middlePressedPage = PageUnderMouse(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Right)
-                return;
-
-            for (int i = 0; i < TabCount; i++)
+            TabPage page = PageUnderMouse(e);
+            if (e.Button == MouseButtons.Middle)
             {
-                if (GetTabRect(i).Contains(e.Location))
-                {
-                    m_menuPage = TabPages[i];
-                    m_menu.Show(this, e.Location);
-                    return;
-                }
+                // Released elsewhere than pressed: the user changed his mind.
+                bool bClose = page != null && page == m_middlePressedPage;
+                m_middlePressedPage = null;
+                if (bClose)
+                    CloseTab(page);
+            }
+            else if (e.Button == MouseButtons.Right && page != null)
+            {
+                m_menuPage = page;
+                m_menu.Show(this, e.Location);
             }
         }
 
